Several record and thumbnail tests claim more than they check. The play-by-time test says rejected times leave the position alone, but it only compares the segment index, so a bad entry that seeks within the current segment would pass. It never tries the edges of a segment or of the record. The thumbnail tests check one highlight and one page move, but not that the highlight moves or that Next and Previous at either end leave the shown page unchanged. The cases should pin down what their comments promise, so that seek and paging regressions are caught.

The tests in this class drive the player through a Window helper and read labels and the playlist index afterwards. Most of their comments state a behaviour more broadly than the assertions under them check. The clearest case is in PlayByTimeJumpsToTheSegmentAndSecond. After two rejected answers, "00:02:00" and "abc", the comment says rejected times leave the position alone, but the only assertion is that playlist.CurrentIndex is still 2. A rejected answer that seeks to the start of the third segment, or anywhere inside it, would keep the index at 2 and pass. The position also includes the second, so the test should read labelCurrentTime as well and require it to still start with "00:01:3", the range the accepted 90-second jump reached just before.

The same test only tries one accepted time, 00:01:30, which falls inside the third segment. The risky arithmetic in a time-to-segment mapping sits at the edges. 40 seconds is exactly where the first segment ends and the second begins. With three 40-second segments it must land in index 1 at its start, not in index 0 at its end. At the far edge, the test already rejects 00:02:00, but nothing shows that 00:01:59, the last valid second, is accepted. An off-by-one in the range check would reject both and still pass today. I want the accepted cases to run in an order where every answer moves the index: 00:01:59 to index 2, then 00:00:40 to index 1, then 00:01:30 back to index 2. That way the 90-second case still proves a jump and does not just stay put. The playlist variable therefore has to be fetched before the first answer rather than after it. For 00:01:59 I only check the index, because playback is one second from the record's end and the clock reading there would depend on what happens at the end.

In RecordPlaysOnAcrossTheJoinInRecordTime, the test waits for second 4 and checks index 1. It never shows that the first segment was the one playing before the join. A player that started in the second segment, or counted the clock from the wrong file, could still show 00:00:04 with index 1. Waiting for 00:00:02, a point inside a.avi's 3 seconds, and requiring index 0 there fixes both ends of the join. With the present lines, only the state after the join is checked. With the new lines, the test sees index 0 at second 2 and index 1 at second 4.

In RecordThumbnailsEveryMinuteJumpThere, "Double-clicking an empty slot does nothing" is checked only through the index staying 0. I add that the empty slot's panel does not turn red, which is the visible side of acting on a click. After the jump to 1:00, only panelTPItem2 is checked for red. If the highlight were added without clearing the old one, that check would not notice. So I also assert that panelTPItem1 is not red. I then double-click the first thumbnail to go back to index 0 at 00:00:0x, and check that the highlight moved to panelTPItem1 and left panelTPItem2. I compare against Color.Red with NotEqual rather than naming an idle colour, because the idle colour is not something these tests state.

In DirectoryThumbnailPagesOfNine, "Next on the last page stays there" only reads the combo box's SelectedIndex. If the page reloaded with the wrong files, the index would still read 1. Requiring labelTP1 to still read "No:10" ties the check to the contents. The mirror case, Previous on the first page, is not exercised at all. After the test returns to page one and sees "No:1", a second Previous should leave SelectedIndex at 0 and the first label at "No:1".

I considered a separate test for the boundary times, but every case needs the same three-segment folder and the same open step. The existing test already moves through accepted and rejected answers in sequence, so extending it keeps the setup in one place. The rejected-answer checks stay exactly as they are. Only a check of the second is added beside the index.

The timing stays within what the tests already rely on. Until with a few seconds covers each seek. The check of the second after the rejections runs directly, because the dialogs return quickly and 1:30 leaves ten seconds before the label would leave "00:01:3".

No existing assertion is dropped or loosened. Each change either adds a case the comments already promise or narrows a check so that it covers the position, highlight or page it describes.

@@ -33,6 +33,10 @@
                 Assert.Equal("07/11/13 07:01:41", w.Text("labelFileName"));
                 // The segments play as one record: a.avi's 3 seconds plus b.avi's.
                 Assert.EndsWith("00:00:05", w.Text("labelDuration"));
+                // Second 2 is inside a.avi's 3 seconds, so the first segment (index 0) is still
+                // playing before the join.
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:02"), 4000));
+                Assert.Equal(0, w.Get<SimplePlayer.Playlist.PlaylistEditorControl>("playlistEditorControl").Playlist.CurrentIndex);
                 // Second 4 is past a.avi's end, so the second segment (index 1) is playing while
                 // the clock counts from the record's start.
                 Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:04"), 6000));
@@ -51,16 +55,24 @@
                 Assert.Equal("rec1", w.Text("labelFileName"));
                 // Three segments totalling 2 minutes, so 40 seconds each.
                 Assert.EndsWith("00:02:00", w.Text("labelDuration"));
+                SimplePlayer.Playlist.Playlist playlist = w.Get<SimplePlayer.Playlist.PlaylistEditorControl>("playlistEditorControl").Playlist;
+                // 00:01:59 is the last second inside the record, in the third segment.
+                Assert.Null(Answer(w, "00:01:59"));
+                Assert.Equal(2, playlist.CurrentIndex);
+                // 40 seconds is the start of the second segment, not the end of the first.
+                Assert.Null(Answer(w, "00:00:40"));
+                Assert.Equal(1, playlist.CurrentIndex);
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:4"), 3000));
                 // 90 seconds falls in the third segment (80 to 120), 10 seconds in.
                 Assert.Null(Answer(w, "00:01:30"));
-                SimplePlayer.Playlist.Playlist playlist = w.Get<SimplePlayer.Playlist.PlaylistEditorControl>("playlistEditorControl").Playlist;
                 Assert.Equal(2, playlist.CurrentIndex);
                 Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:01:3"), 3000));
                 // The record's own length is out of range; valid times stop before 00:02:00.
                 Assert.Equal("Please enter a time within the record (hh:mm:ss).", Answer(w, "00:02:00"));
                 Assert.Equal("Please enter a time within the record (hh:mm:ss).", Answer(w, "abc"));
-                // Rejected times leave the position alone.
+                // Rejected times leave the position alone: the same segment and the same second.
                 Assert.Equal(2, playlist.CurrentIndex);
+                Assert.StartsWith("00:01:3", w.Text("labelCurrentTime"));
             }
         }
 
@@ -82,11 +94,20 @@
                 // Double-clicking an empty slot does nothing.
                 w.Click("panelTPItem3Img_DoubleClick");
                 Assert.Equal(0, w.Get<SimplePlayer.Playlist.PlaylistEditorControl>("playlistEditorControl").Playlist.CurrentIndex);
+                Assert.NotEqual(System.Drawing.Color.Red, w.Get<Panel>("panelTPItem3").BackColor);
                 // 1:00 lies in the second segment (40 to 80 seconds).
                 w.Click("panelTPItem2Img_DoubleClick");
                 Assert.Equal(1, w.Get<SimplePlayer.Playlist.PlaylistEditorControl>("playlistEditorControl").Playlist.CurrentIndex);
                 Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:01:0"), 3000));
                 Assert.Equal(System.Drawing.Color.Red, w.Get<Panel>("panelTPItem2").BackColor);
+                // Only the chosen thumbnail is highlighted.
+                Assert.NotEqual(System.Drawing.Color.Red, w.Get<Panel>("panelTPItem1").BackColor);
+                // Going back to 0:00 returns to the first segment and moves the highlight.
+                w.Click("panelTPItem1Img_DoubleClick");
+                Assert.Equal(0, w.Get<SimplePlayer.Playlist.PlaylistEditorControl>("playlistEditorControl").Playlist.CurrentIndex);
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:0"), 3000));
+                Assert.Equal(System.Drawing.Color.Red, w.Get<Panel>("panelTPItem1").BackColor);
+                Assert.NotEqual(System.Drawing.Color.Red, w.Get<Panel>("panelTPItem2").BackColor);
             }
         }
 
@@ -110,10 +131,16 @@
                 // Next on the last page stays there.
                 w.Click("buttonNext_Click");
                 Assert.Equal(1, w.Get<ComboBox>("comboBoxPage").SelectedIndex);
+                Assert.Equal("No:10", w.Text("labelTP1"));
                 w.Click("panelTPItem1Img_DoubleClick");
                 Assert.Equal("FILE: 10/10", w.Text("labelFile"));
                 w.Click("buttonPrevious_Click");
                 Assert.True(Window.Until(() => w.Text("labelTP1") == "No:1", 20000));
+                Assert.Equal(0, w.Get<ComboBox>("comboBoxPage").SelectedIndex);
+                // Previous on the first page stays there.
+                w.Click("buttonPrevious_Click");
+                Assert.Equal(0, w.Get<ComboBox>("comboBoxPage").SelectedIndex);
+                Assert.Equal("No:1", w.Text("labelTP1"));
             }
         }
     }
